Enemies that come from `BattleSceneConfig.enemys` can only be named by sid. Every one of them fights at the scene's single `enemyLv`, with no star, stage or skin, and under the same `enemyRate`, so a boss cannot stand out from its escort. Let an entry optionally be written `sid:lv:star:stage:skin:rate`. A level with a plus or minus sign counts from `enemyLv`, never ending below 1. A level or rate that is blank or missing keeps the scene's value. Entries that hold only a sid must produce exactly the enemies they do today.

When a battle has no waves of its own, the enemies are built from `scene.DB.enemys`, an array of waves that each hold strings. The present loop hands each string straight to `CreateRoleData` as the sid, together with one `lv` computed once from `scene.DB.enemyLv`, a literal 0 for star, a literal 0 for stage and an empty skin. Nothing in that loop can differ between two enemies except the sid and the uid.

The strength multiplier has the same limit. `scene.DB.enemyRate` is read for every enemy and, when it is positive, scales `MaxHP`, `HP` and `ATK` by the same percentage. A designer who wants one tough enemy with weak company has to invent a separate role row for it, or put the waves in the battle message. `CreateRoleData` already accepts level, star, stage and skin, so the ability exists and only the table path fails to reach it.

I want the entry itself to carry those values. The other obvious route is a set of parallel arrays on the scene config, one for levels, one for stars and so on. Those would need new config fields and would have to stay aligned with `enemys` by position, which is easy to break when someone inserts an enemy. Keeping everything about one enemy in one string avoids that, and a plain sid is simply the shortest form of it.

The separator deserves some thought. The battle message has a comma form for roles, so a comma would be the natural echo of it. But `enemys` is a nested array that is probably read from a text table, where a comma is a likely separator between the entries themselves. A colon is less likely to collide, so I use that and keep it in one constant. How the table loader splits its cells still has to be checked before rows use the new form.

The field order is sid, level, star, stage, skin, which follows the message's order without the uid, and the rate goes last. The uid stays out of the entry because the loop already generates it as `"e" + w + "_" + i`. I keep that expression and both indices unchanged, so an enemy in wave 0 at position 1 is still `e0_1`, including when an earlier entry has no role row and is left out.

Level needs more than an absolute number. If a boss is written as level 25 in a scene whose `enemyLv` is 20, raising the scene to 30 leaves the boss weaker than its guards. A signed value solves this: `+5` means five above the scene's level and `-2` means two below. `int.TryParse` accepts both signs, so I parse first and then look at the first character of the trimmed text to decide whether the number is an offset.

Take a scene with `enemyLv` 20, `enemyRate` 150 and the entry `1001:+5:3:::300`, assuming a role row 1001 exists. Today the whole text is looked up as a sid. No such row is likely to exist, so `CreateRoleData` returns null and the `continue` drops the enemy without a word. With the new reading the sid is `1001`, the level is 25, the star is 3, stage and skin are blank, and the rate is 300. If its unscaled `MaxHP` is 1000 and `ATK` is 80, it enters with 3000 for both `MaxHP` and `HP` and 240 for `ATK`.

Now take the plain entry `1001` in the same scene. Today it gets level 20, star 0, stage 0, an empty skin and rate 150, so the same base values become 1500 and 120. Under the new code the split yields a single field, every other field is missing, and each falls back to precisely those values. The scaling arithmetic moves into its own method with the same order of operations, integer division by 100 and floor of 1 for health.

Blank and malformed fields need one consistent rule. A missing, blank or unreadable level means the scene's level, and the same goes for the rate. An unreadable star or stage means 0, which is what table enemies have now. I prefer this to turning junk into level 1, because a typo then gives an ordinary enemy of that scene and not a strangely feeble one.

The rate has a subtle zero. Today a scene rate of 0 means no scaling, since the block only runs when the rate is above 0. I keep that meaning for the entry: an explicit 0 leaves the enemy unscaled even in a scene with a rate of 150. To tell that from a blank field, the reader uses -1 as its default, and any negative value falls back to the scene's `enemyRate`. A negative percentage has no sensible meaning, so nothing useful is lost.

The level floor stays at 1. The existing code raises a scene level below 1 to 1 before using it, and I do the same before applying an offset, then raise the result again. So `-30` in a level 20 scene gives level 1, and `+5` in a scene whose `enemyLv` is 0 gives 6. An absolute 0 also becomes 1.

I move the wave building out of `createBattleScene` into a method that takes the scene config, with a second one for a single entry. Splitting fields, choosing a level and choosing a rate inside the nested loops would bury the outline of scene creation. A null `enemys` still yields no waves, and a wave whose entries all lack a row is still added as an empty wave, because the count of waves may matter to the scene. No random number is drawn here, so rebuilding a scene from its `InitData`, as `BattleScene` does, gives the same enemies again.

There is one thing to look at outside this work. Any other code that reads `enemys` directly, for instance to preload models or list a level's enemies, probably treats each string as a sid and would need the part before the first colon. Existing rows are safe, since a sid that itself contains a colon is improbable, but such readers should be checked before a table adopts the longer form. I also leave the battle version alone, because `MainGame` compares it with a value it is given and the record views compare it with stored battles.

A test should pin the plain form first: sid only, with a scene rate set, checking uid, level, star, stage, skin, health and attack against today's numbers. Then it should cover the full form, `+5` and `-30`, a blank level with a star after it, a rate of 0 against a blank rate, and an unknown sid placed before a known one so the uid index is fixed. A battle message that brings its own waves should be checked too, to show that the table entries have no part in it.

@@ -8,10 +8,16 @@
 	/// [0] level id (= BattleSceneConfig id), [1] random seed,
 	/// [2] my roles: list of [uid, sid, lv, star, stage, skin] (or "uid,sid,lv,star,stage,skin"),
 	/// [3] optional enemy waves: list of waves, each a list of role entries; when missing or empty the
-	///     waves come from BattleSceneConfig.enemys at BattleSceneConfig.enemyLv.
+	///     waves come from BattleSceneConfig.enemys.
+	/// An entry of BattleSceneConfig.enemys is "sid" or "sid:lv:star:stage:skin:rate", trailing fields may be left out:
+	/// lv is a level, or with a sign an offset to BattleSceneConfig.enemyLv ("+5", "-2"); blank is enemyLv itself,
+	/// rate is the percentage of HP and ATK, 0 for unscaled; blank is BattleSceneConfig.enemyRate.
 	/// </summary>
 	public static class Battle
 	{
+		/// <summary>Between the fields of a BattleSceneConfig.enemys entry.</summary>
+		private const char ENEMY_FIELD_SEP = ':';
+
 		public static bool IsInit { get; private set; }
 
 		public static void initSystem()
@@ -51,28 +57,49 @@
 			}
 			else
 			{
-				int lv = Math.Max(1, scene.DB.enemyLv);
-				string[][] cfg = scene.DB.enemys ?? new string[0][];
-				for (int w = 0; w < cfg.Length; w++)
-				{
-					List<BattleRoleData> list = new List<BattleRoleData>();
-					for (int i = 0; i < cfg[w].Length; i++)
-					{
-						BattleRoleData d = CreateRoleData(cfg[w][i], "e" + w + "_" + i, lv, 0, 0, "");
-						if (d == null) continue;
-						if (scene.DB.enemyRate > 0)
-						{
-							long hp = Math.Max(1, d.NowProps[(int)BattleRoleDef.eRoleProp.MaxHP] * scene.DB.enemyRate / 100);
-							d.NowProps[(int)BattleRoleDef.eRoleProp.MaxHP] = d.NowProps[(int)BattleRoleDef.eRoleProp.HP] = hp;
-							d.NowProps[(int)BattleRoleDef.eRoleProp.ATK] = d.NowProps[(int)BattleRoleDef.eRoleProp.ATK] * scene.DB.enemyRate / 100;
-						}
-						list.Add(d);
-					}
-					waves.Add(new BattleRoleData[][] { list.ToArray() });
-				}
+				waves.AddRange(ConfigWaves(scene.DB));
 			}
 			scene.EnemyRoles = waves.ToArray();
 			return scene;
+		}
+
+		/// <summary>The waves of BattleSceneConfig.enemys; an entry whose sid has no row is left out, its wave stays.</summary>
+		private static List<BattleRoleData[][]> ConfigWaves(BattleSceneConfig db)
+		{
+			List<BattleRoleData[][]> waves = new List<BattleRoleData[][]>();
+			string[][] cfg = db.enemys ?? new string[0][];
+			for (int w = 0; w < cfg.Length; w++)
+			{
+				List<BattleRoleData> list = new List<BattleRoleData>();
+				for (int i = 0; i < cfg[w].Length; i++)
+				{
+					BattleRoleData d = ConfigEnemy(db, cfg[w][i], "e" + w + "_" + i);
+					if (d != null) list.Add(d);
+				}
+				waves.Add(new BattleRoleData[][] { list.ToArray() });
+			}
+			return waves;
+		}
+
+		/// <summary>One enemy from its BattleSceneConfig.enemys entry; null when the sid has no row.</summary>
+		private static BattleRoleData ConfigEnemy(BattleSceneConfig db, string entry, string uid)
+		{
+			string[] f = entry.Split(ENEMY_FIELD_SEP);
+			int lv = EnemyLevel(f, Math.Max(1, db.enemyLv));
+			BattleRoleData d = CreateRoleData(f[0], uid, lv, IntField(f, 2, 0), IntField(f, 3, 0), f.Length > 4 ? f[4] : "");
+			if (d == null) return null;
+			int rate = IntField(f, 5, -1); // an own 0 means unscaled, so a blank has to differ from it
+			ScaleRole(d, rate >= 0 ? rate : db.enemyRate);
+			return d;
+		}
+
+		/// <summary>The level field of an enemy entry: absolute, or an offset to sceneLv when it has a sign.</summary>
+		private static int EnemyLevel(string[] f, int sceneLv)
+		{
+			int v;
+			if (f.Length < 2 || !int.TryParse(f[1], out v)) return sceneLv;
+			char first = f[1].Trim()[0];
+			return Math.Max(1, first == '+' || first == '-' ? sceneLv + v : v);
 		}
 
 		private static List<BattleRoleData> ParseRoles(ErlType t, int defLv)
@@ -98,6 +125,15 @@
 			return list;
 		}
 
+		/// <summary>Sets HP and ATK to rate percent of themselves; a rate of 0 or less leaves them.</summary>
+		private static void ScaleRole(BattleRoleData d, long rate)
+		{
+			if (rate <= 0) return;
+			long hp = Math.Max(1, d.NowProps[(int)BattleRoleDef.eRoleProp.MaxHP] * rate / 100);
+			d.NowProps[(int)BattleRoleDef.eRoleProp.MaxHP] = d.NowProps[(int)BattleRoleDef.eRoleProp.HP] = hp;
+			d.NowProps[(int)BattleRoleDef.eRoleProp.ATK] = d.NowProps[(int)BattleRoleDef.eRoleProp.ATK] * rate / 100;
+		}
+
 		/// <summary>A role from its BattleRoleConfig row; null when the sid has no row.</summary>
 		public static BattleRoleData CreateRoleData(string sid, string uid, int lv, int star, int stage, string skin)
 		{
@@ -110,6 +146,13 @@
 			d.Skin = skin ?? "";
 			d.SetupProps();
 			return d;
+		}
+
+		/// <summary>Field i as a number; def when it is missing, blank or no number.</summary>
+		private static int IntField(string[] f, int i, int def)
+		{
+			int v;
+			return i < f.Length && int.TryParse(f[i], out v) ? v : def;
 		}
 
 		private static int StrToInt(string s)
